When a user-defined type is copied with create-like, the script is announced as a compile of the type the copy was made from. Whatever listens is told that the source changed and never hears of the new type. The dialog also accepts a copy that still carries the name and schema of its source, so the script targets the source itself.

A create-like copy should be announced as the creation of a type under the entered schema and name. Keeping both source values should give an error on the name/schema control. Create and Alter should behave as today.

The end of GetScript has two branches. The first is taken only when ActionType is Create; it builds a TRL from the entered SchemaName and TypeName and pairs it with ObjectActivity.Create. Everything else falls into the second branch, which casts _typeAttrs.Trl to UserDefinedTypeTrl and pairs it with ObjectActivity.Compile. That is right for Alter, where the object already exists. It is wrong for CreateLike, which ends with an object that does not exist yet.

The TRL held by the model is the one the form passes in during Initialize, so for a copy it most likely still identifies the source. The entered name reaches the model through TypeName and SchemaName, but nothing in the second branch puts those values into a TRL. The statement text and the object it is announced for therefore disagree.

Take a source HR.ADDRESS_T and a copy entered as HR.ADDRESS_COPY_T. Today the notification carries the Compile activity and the model's own TRL, which means HR.ADDRESS_T, while the script is generated after TypeName is set to ADDRESS_COPY_T. With the new lines the activity is Create, the TRL has schema HR and object ADDRESS_COPY_T, and the statement is the script already held in res.

A second gap sits next to this one. The name checks in GetScript only ask whether the name and the schema are empty. If the user opens create-like on HR.ADDRESS_T and changes neither value, both checks pass and a script is produced for the source's own name. Once copies are announced as Create, that case would be worse than before: it would claim that a type which already exists has just been created. So the two points belong together.

For the notification I group Create and CreateLike behind one question: does this action end in a new type? A small predicate, CreatesNewType, answers it, and BuildNotification uses it to choose between a fresh TRL with Create and the model's TRL with Compile. The TRL construction itself moves unchanged into BuildNewTypeTrl, so a copy is identified in exactly the way a new type is today.

The alternative is to overwrite the model's TRL when the user types a new name. I don't want that. MainTypeAttributes receives that TRL at construction and probably reads the source definition through it, so changing it under the model could affect what is loaded or generated. Building a separate TRL at the moment of notification leaves the model alone.

For the second check I need to know what the source is called. I could parse it out of the TRL, but the comparison is against text in the name/schema control, and the control may format names differently from the TRL. Remembering the control's own text in Initialize, right after it has been given the TRL, compares like with like. I am relying on the control showing the source's name at that point for a copy; that is probably so, since it receives the source TRL, but it is worth confirming in the running dialog. If it started with an empty name instead, the new check would simply never fire, because an empty name is already an error.

The capture belongs near the end of Initialize, beside the place where the Create snapshot is taken. The fields stay empty for Create and Alter, and the check tests the action type first, so neither of those can run into it. That matters most for Alter, where keeping the name is the whole point.

Only the pair of name and schema counts as a clash. Copying HR.ADDRESS_T to SALES.ADDRESS_T keeps the name but lands in another schema, which is a perfectly good copy and must stay allowed. The comparison uses DoeUtils.NameCompare, which GetScript already uses for row names, so the dialog keeps a single idea of when two Oracle names are equal. How it treats case and quotes is decided there and probably follows the server's rules.

The order of the name checks matters a little. I run the source check only when the two missing-value checks have added nothing, so a user with an empty field sees the existing message and not a second one about the same control. To keep the three checks readable as a unit I move them into AddNameErrors, called at the point where the first two run now. Their titles, messages and order stay as they are.

With the source name left in place, the result for HR.ADDRESS_T changes from no name error and a Compile notification to one error titled "Name of Source Type" and no notification. The existing test on Errors.Count already holds back script generation when anything is wrong, so no further guard is needed there.

One detail changes for Alter internally. The second branch calls GetCreateSql again although res holds the result of a call made just before. I pass res into BuildNotification and use it in both branches. Create already attaches res, and nothing touches the model between the two calls, so the text should be identical; I expect GetCreateSql to be free of side effects. Alter keeps its Compile activity and the model's TRL, and Create still gives no notification when its script equals the snapshot.

What I cannot settle from this code is how listeners react to Create for a copy. They already have to handle it for a new type from the same dialog, with the same kind of TRL, so a copy should most likely be picked up in the same way. That is the one thing to check by hand afterwards, along with any listener that relied on Compile to refresh the source.

A test should pin four cases. A copy under a new name gives one notification with Create and a TRL holding the entered schema and name. A copy with both source values untouched gives the new error and nothing in NotificationInfo. A copy with the same name in another schema succeeds. An Alter with its name unchanged still gives Compile on the existing TRL, which guards against the new check leaking into the wrong mode.

@@ -5,7 +5,8 @@
  * handlers keep the model's name and schema in step with the name/schema control. GetScript
  * re-reads those two values and checks the model's rows. Only when no errors are found does it
  * wrap the GetCreateSql text in a notification, and for Create only when that text differs from
- * the one captured at Initialize.
+ * the one captured at Initialize. A create-like copy is announced as a new type under the entered
+ * schema and name, and it may not keep both the name and the schema of its source.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         /// empty and is never read, because the action-type test short-circuits first.
         /// </summary>
         private string _originalScript = "";
+        /// <summary>
+        /// Name of the type being copied, as the name/schema control first shows it. Set only for
+        /// CreateLike.
+        /// </summary>
+        private string _sourceName = "";
+        /// <summary>
+        /// Schema of the type being copied; set together with _sourceName.
+        /// </summary>
+        private string _sourceSchema = "";
         #region Constructor, Initialize, Dispose
         public TypeEditForm()
         {
@@ -192,6 +202,12 @@
             {
                 _originalScript = _typeAttrs.GetCreateSql();
             }
+            // The user has not typed anything yet, so the control still shows the source type.
+            if (this._typeAttrs.ActionType == EnumActionType.CreateLike)
+            {
+                _sourceName = nameSchemaControl.NameControl.Text;
+                _sourceSchema = nameSchemaControl.SchemaControl.Text;
+            }
             // Publishes the type name to the base form; NameControl_TextChanged keeps it current
             // afterwards.
             this.DatabaseObject = _typeAttrs.TypeName;
@@ -228,6 +244,49 @@
         #endregion
 
         #region GetScript
+        /// <summary>
+        /// True for the actions that end in a type that does not exist yet.
+        /// </summary>
+        private bool CreatesNewType()
+        {
+            return _typeAttrs.ActionType == EnumActionType.Create
+                || _typeAttrs.ActionType == EnumActionType.CreateLike;
+        }
+
+        /// <summary>
+        /// True when a create-like copy still has both the name and the schema of its source. The
+        /// same name in another schema is a valid copy.
+        /// </summary>
+        private bool IsCopyOntoSource()
+        {
+            return _typeAttrs.ActionType == EnumActionType.CreateLike
+                && DoeUtils.NameCompare(_typeAttrs.TypeName, _sourceName) == 0
+                && DoeUtils.NameCompare(_typeAttrs.SchemaName, _sourceSchema) == 0;
+        }
+
+        /// <summary>
+        /// Checks the entered name and schema. The source check runs only when both are filled in,
+        /// so an empty field gives a single message.
+        /// </summary>
+        private void AddNameErrors(ScriptInfo scriptInfo)
+        {
+            if (string.IsNullOrEmpty(_typeAttrs.TypeName))
+            {
+                ScriptError scriptError = new ScriptError(Global.GetString("Missing Type Name"), Global.GetString("You must specify Type name"), doePageGeneral, nameSchemaControl, "");
+                scriptInfo.Errors.Add(scriptError);
+            }
+            if (string.IsNullOrEmpty(_typeAttrs.SchemaName))
+            {
+                ScriptError scriptError = new ScriptError(Global.GetString("Missing Schema Name"), Global.GetString("You must specify Schema name"), doePageGeneral, nameSchemaControl, "");
+                scriptInfo.Errors.Add(scriptError);
+            }
+            if (scriptInfo.Errors.Count == 0 && IsCopyOntoSource())
+            {
+                ScriptError scriptError = new ScriptError(Global.GetString("Name of Source Type"), Global.GetString("You must specify a name or schema different from the source type"), doePageGeneral, nameSchemaControl, "");
+                scriptInfo.Errors.Add(scriptError);
+            }
+        }
+
         public override ScriptInfo GetScript()
         {
             // Name and schema are copied again here, so the script uses the control text even if
@@ -238,16 +297,7 @@
             ScriptInfo scriptInfo = new ScriptInfo();
 
 
-            if (string.IsNullOrEmpty(_typeAttrs.TypeName))
-            {
-                ScriptError scriptError = new ScriptError(Global.GetString("Missing Type Name"), Global.GetString("You must specify Type name"), doePageGeneral, nameSchemaControl, "");
-                scriptInfo.Errors.Add(scriptError);
-            }
-            if (string.IsNullOrEmpty(_typeAttrs.SchemaName))
-            {
-                ScriptError scriptError = new ScriptError(Global.GetString("Missing Schema Name"), Global.GetString("You must specify Schema name"), doePageGeneral, nameSchemaControl, "");
-                scriptInfo.Errors.Add(scriptError);
-            }
+            AddNameErrors(scriptInfo);
             // Rows are counted by kind; the error is raised only when methods exist without any
             // attribute row. An empty list passes this check.
             int countTypes = 0, countMethods = 0;
@@ -287,42 +337,49 @@
             if (scriptInfo.Errors.Count == 0)
             {
                 string res = _typeAttrs.GetCreateSql();
-                // Alter and CreateLike always produce a notification; Create produces one only
-                // when the script differs from the snapshot.
+                // Once the checks pass, Alter and CreateLike always produce a notification; Create
+                // produces one only when the script differs from the snapshot.
                 if (_typeAttrs.ActionType != EnumActionType.Create || _originalScript != res)
                 {
-
-                    Quest.Toad.Notification.ObjectActivity activity;
-                    Quest.Toad.Oracle.Trl.UserDefinedTypes.UserDefinedTypeTrl typeTrl;
-                    Quest.Toad.Doe.NotificationInfo notificationInfo;
-
-                    // For Create, a new TRL is built from the connection's type TRL with the
-                    // entered schema and name, and the already generated script is attached.
-                    if (_typeAttrs.ActionType == EnumActionType.Create)
-                    {
-                        TrlParser trlParser = new TrlParser(Connection.TypeTrl);
-                        trlParser.Type = "USERDEFINEDTYPE";
-                        trlParser.Schema = _typeAttrs.SchemaName;
-                        trlParser.DatabaseObject = _typeAttrs.TypeName;
-                        typeTrl = new UserDefinedTypeTrl(trlParser.ToString(), Connection);
-                        activity = ObjectActivity.Create;
-                        notificationInfo = new NotificationInfo(activity, typeTrl);
-                        notificationInfo.Statement.Append(res);
-                    }
-                    else
-                    {
-                        // Alter and CreateLike reuse the model's TRL, cast to UserDefinedTypeTrl,
-                        // with a Compile activity; GetCreateSql is called a second time instead of
-                        // reusing res.
-                        typeTrl = (UserDefinedTypeTrl)_typeAttrs.Trl;
-                        activity = ObjectActivity.Compile;
-                        notificationInfo = new NotificationInfo(activity, typeTrl);
-                        notificationInfo.Statement.Append(_typeAttrs.GetCreateSql());
-                    }
-                    scriptInfo.NotificationInfo.Add(notificationInfo);
+                    scriptInfo.NotificationInfo.Add(BuildNotification(res));
                 }
             }
             return scriptInfo;
+        }
+
+        /// <summary>
+        /// Wraps the script in a notification for the object it affects: the entered name with a
+        /// Create activity for a new type or a copy, the model's own TRL with Compile for Alter.
+        /// </summary>
+        private Quest.Toad.Doe.NotificationInfo BuildNotification(string script)
+        {
+            ObjectActivity activity;
+            UserDefinedTypeTrl typeTrl;
+            if (CreatesNewType())
+            {
+                activity = ObjectActivity.Create;
+                typeTrl = BuildNewTypeTrl();
+            }
+            else
+            {
+                activity = ObjectActivity.Compile;
+                typeTrl = (UserDefinedTypeTrl)_typeAttrs.Trl;
+            }
+            Quest.Toad.Doe.NotificationInfo notificationInfo = new NotificationInfo(activity, typeTrl);
+            notificationInfo.Statement.Append(script);
+            return notificationInfo;
+        }
+
+        /// <summary>
+        /// Builds a TRL from the connection's type TRL with the entered schema and name.
+        /// </summary>
+        private UserDefinedTypeTrl BuildNewTypeTrl()
+        {
+            TrlParser trlParser = new TrlParser(Connection.TypeTrl);
+            trlParser.Type = "USERDEFINEDTYPE";
+            trlParser.Schema = _typeAttrs.SchemaName;
+            trlParser.DatabaseObject = _typeAttrs.TypeName;
+            return new UserDefinedTypeTrl(trlParser.ToString(), Connection);
         }
         #endregion
         /// <summary>
